The lift and gain-lift curves in the gain chart are fed by two nearly identical blocks that decide which new points to plot. They turn the last plotted X into text and parse it back. On a runtime whose default double formatting drops digits, that can re-plot the last point on every refresh. A genuine last X of 0.001 is mistaken for the "just seeded" marker and freezes the curve. The seed point's tooltip always reads 0.001, not its real position. A glift or pn51 array that is shorter or longer than its partner ends the pass early: in ReceiveData the error is silently dropped, and in ReceiveData2 it escapes. The wanted outcome is one consistent, numeric way to extend both curves in both refresh paths. It should keep today's ordering and seeding rules, label every plotted point with its real values, and plot only the indices present in both paired arrays.

Today ReceiveData handles the two series with copy-pasted code. Each block checks whether its series is empty. If it is, the block adds a seed point at c1[0]/alld[0] with y pn21[0] and sets the string d to "0.001". If not, it sets d to the last point's XValue via ToString(). The loop that follows then skips every index while d equals "0.001". Otherwise it calls double.Parse(d) each time and compares the result against pn21[i]/pn51[i] for series 0, or against glift[i] for series 1. The whole body sits inside an empty catch.

Using a string as the threshold causes several distinct faults. The first is precision. If double.ToString() keeps only 15 significant digits, as it probably does on the framework this WinForms charting code targets, the parsed threshold can come out slightly below the stored X. Take pn21 = 1 and pn51 = 3 as doubles. The ratio 0.3333333333333333 is plotted. On the next call d becomes "0.333333333333333", which parses to a smaller number. So 1/3 is appended again, and again on every later call. With the new code the threshold is the XValue double itself. 0.3333333333333333 < 0.3333333333333333 is false, so nothing is added twice.

The second fault is the sentinel. "0.001" marks "this series was seeded on this call", but it is also an ordinary number. If a real ratio of exactly 0.001 becomes the last point, for example pn21 = 1 and pn51 = 1000, then every later call formats it as "0.001". The loop then continues past every index, so that curve never grows again. The seeded state should be a boolean fact about this call, not a value a ratio can collide with.

The third fault is cosmetic but visible. The seed point's tooltip is built from d, so it always says "(0.001," followed by pn21[0]. It never shows c1[0]/alld[0], the X it is actually plotted at. The Japanese comment next to the check hints that d once held that value.

The fourth fault is pairing. Series 0 loops to pn21.Length and divides by pn51[i]. Series 1 loops to glift.Length and reads pn21[i]. If the partner array is shorter, an IndexOutOfRangeException stops that loop partway through. In ReceiveData the empty catch hides this. Points appended before the failure stay, the rest are lost, and for series 0 the series-1 block never runs. In ReceiveData2 nothing catches it, so the exception escapes to whoever raised the event.

ReceiveData2 repeats the same two loops, walking indices downward, and shares the pairing fault. It compares on lastpoint.XValue directly, so it has no string problem. Unlike ReceiveData, though, it sets no tooltips, so the same curve carries labels on some points and not on others depending on which path extended it.

I plan two private helpers. The first, seedIfEmpty, takes a series. If the series already has points it returns false and does nothing. Otherwise it computes x0 from c1[0]/alld[0], adds (x0, pn21[0]), sets the tooltip from x0 and pn21[0], and returns true. The boolean replaces the "0.001" sentinel. The caller extends the series only when nothing was seeded, which keeps today's rule that the seeding call plots only the seed point.

The second, appendAbove, takes the series, a fixed threshold, a count, two functions from index to x and to y, and a reverse flag. It visits indices 0 up to count − 1, or count − 1 down to 0 when reverse is set. It appends (x(i), y(i)) with a "(x,y)" tooltip whenever threshold < x(i). The threshold is never raised inside the pass. That keeps the current behaviour, described in the comments, of appending every value above the pre-call last X in array order, even when that order is not monotone. Changing that ordering is a separate decision I do not want to slip in here.

Passing functions instead of arrays matters because series 0 uses a computed ratio, pn21[i]/pn51[i], not a stored array. Using functions avoids allocating a ratio array on every refresh and keeps the division exactly as written today. I do not know the element types of these arrays for certain. The current code compares them against a parsed double, so they are probably double or convert implicitly to double, and a lambda returning such an expression converts to Func<int, double>. The tooltip text should not change either: concatenating a double that holds an integer value prints the same as the integer did. The count is the smaller of the two array lengths involved in each pairing, pn21 with pn51 for the lift curve and glift with pn21 for the gain-lift curve. With that bound the index faults cannot happen.

I considered keeping the string threshold and formatting with "R" to round-trip. That would fix the precision fault but leave the sentinel collision and the duplication, and it would still format on every call and parse on every comparison for no reason. I also considered raising the threshold as points are added, which would make the curve strictly increasing. That changes which points appear and in what order, and neither the comments nor the callers ask for it.

In ReceiveData2 I keep the Points.Last() calls as they are, so an empty series still throws there as before. The comment saying both series need a point first stays true. Only the loops become appendAbove calls with reverse set to true. As a result, points added by ReceiveData2 now get tooltips, and a mismatched glift or pn51 length no longer throws from this path. Both of these differences are ones the task asks for. ReceiveData keeps its try and empty catch, so other failures, such as an empty c1 during seeding, are still dropped as before. I update the comments that described the "0.001" trick and the dropped index error, since both would otherwise be false.

Some edge cases. The seed check for series 1 still runs after series 0 is finished, as it does today. hidecharts clears points without removing series, so after it the next ReceiveData seeds both series again and plots only the seeds. That matches its doc comment. If pn21 is empty, seeding fails on pn21[0] exactly as it does now, and the catch absorbs it. A count of zero simply adds nothing.

A test should pin down four things. A first ReceiveData call on an empty chart gives exactly one point per series, with a tooltip showing the real c1[0]/alld[0]. A ratio of exactly 0.001 as the last point does not stop later ratios above it from being added. A repeated call with unchanged arrays adds no points, including for values such as 1/3. A glift longer than pn21 plots only the paired indices, and ReceiveData2 does not throw for it.

@@ -46,43 +46,29 @@
                 // 本当は以下を、for文にして、簡潔に書きたいが、
                 // for文を使うと、lastpointのことがあるので、やめておこう
 
-                string d;
-                
-                // An empty series is seeded with one point at c1[0]/alld[0]. Setting d to "0.001"
-                // makes the loop below skip every index, so this first call plots only that point.
-                if (chart1.Series[0].Points.Count == 0) { // 最初のプロットしかない時 d==c1だった
-                    d = "0.001";
-                    chart1.Series[0].Points.AddXY(dmtllifthandling.c1[0]/dmtllifthandling.alld[0], dmtllifthandling.pn21[0]);
-                    chart1.Series[0].Points.Last().ToolTip = "(" + d + "," + dmtllifthandling.pn21[0] + ")"; ;
-                } else {
-                    d = chart1.Series[0].Points.Last().XValue.ToString();
-                }
-                for (int i = 0; i < dmtllifthandling.pn21.Length; i++) {
-                    if (d == "0.001") continue;
-                    // d holds the last X from before this call and is not updated inside the loop.
-                    // Every ratio above it is appended, in array order.
-                    if (double.Parse(d) < dmtllifthandling.pn21[i] / dmtllifthandling.pn51[i]) {
-                        chart1.Series[0].Points.AddXY(dmtllifthandling.pn21[i] / dmtllifthandling.pn51[i], dmtllifthandling.pn21[i]);
-                        chart1.Series[0].Points.Last().ToolTip = "(" + (dmtllifthandling.pn21[i] / dmtllifthandling.pn51[i]) + "," + dmtllifthandling.pn21[i] + ")"; 
-                    }
+                // An empty series is seeded with one point at c1[0]/alld[0], and that first call
+                // plots only the seed. Otherwise the last X from before this call is the threshold
+                // and every ratio above it is appended, in array order. The threshold is the stored
+                // double itself, so no digits are lost and 0.001 is an ordinary value.
+                Series lifts = chart1.Series[0];
+                if (!seedIfEmpty(lifts)) {
+                    appendAbove(lifts, lifts.Points.Last().XValue,
+                        Math.Min(dmtllifthandling.pn21.Length, dmtllifthandling.pn51.Length),
+                        i => dmtllifthandling.pn21[i] / dmtllifthandling.pn51[i],
+                        i => dmtllifthandling.pn21[i],
+                        false);
                 }
 
-                if (chart1.Series[1].Points.Count == 0) { // 最初のプロットしかない時
-                    d = "0.001";
-                    chart1.Series[1].Points.AddXY(dmtllifthandling.c1[0]/dmtllifthandling.alld[0], dmtllifthandling.pn21[0]);
-                    chart1.Series[1].Points.Last().ToolTip = "(" + d + "," + dmtllifthandling.pn21[0] + ")"; ;
-                } else {
-                    d = chart1.Series[1].Points.Last().XValue.ToString();
-                }
-                for (int i = 0; i < dmtllifthandling.glift.Length; i++) {
-                    if (d == "0.001") continue;
-                    // glift[i] is paired with pn21[i], so glift must not be longer than pn21. An
-                    // index error here is dropped by the empty catch, along with any other
-                    // exception.
-                    if (double.Parse(d) < dmtllifthandling.glift[i]) {
-                        chart1.Series[1].Points.AddXY(dmtllifthandling.glift[i], dmtllifthandling.pn21[i]);
-                        chart1.Series[1].Points.Last().ToolTip = "(" + dmtllifthandling.glift[i] + "," + dmtllifthandling.pn21[i] + ")"; ; 
-                    }
+                // glift[i] is paired with pn21[i]; only indices present in both are plotted, so a
+                // longer glift no longer ends this pass. Any other exception is still dropped by
+                // the empty catch.
+                Series glifts = chart1.Series[1];
+                if (!seedIfEmpty(glifts)) {
+                    appendAbove(glifts, glifts.Points.Last().XValue,
+                        Math.Min(dmtllifthandling.glift.Length, dmtllifthandling.pn21.Length),
+                        i => dmtllifthandling.glift[i],
+                        i => dmtllifthandling.pn21[i],
+                        false);
                 }
             } catch {
 
@@ -103,16 +89,46 @@
             lastpoint = chart1.Series[0].Points.Last();
             // Points.Last() above throws on an empty series, and nothing catches it here. Both
             // series need at least one point before this is called, for example after ReceiveData.
-            for (int i = dmtllifthandling.pn21.Length - 1; i >= 0; i--) {
-                if (lastpoint.XValue < dmtllifthandling.pn21[i] / dmtllifthandling.pn51[i]) {
-                    chart1.Series[0].Points.AddXY(dmtllifthandling.pn21[i] / dmtllifthandling.pn51[i], dmtllifthandling.pn21[i]);
-                }
-            }
+            // Same rule as ReceiveData, but the indices are walked from the end down to 0.
+            appendAbove(chart1.Series[0], lastpoint.XValue,
+                Math.Min(dmtllifthandling.pn21.Length, dmtllifthandling.pn51.Length),
+                i => dmtllifthandling.pn21[i] / dmtllifthandling.pn51[i],
+                i => dmtllifthandling.pn21[i],
+                true);
 
             lastpoint = chart1.Series[1].Points.Last();
-            for (int i = dmtllifthandling.glift.Length - 1; i >= 0; i--) {
-                if (lastpoint.XValue < dmtllifthandling.glift[i]) {
-                    chart1.Series[1].Points.AddXY(dmtllifthandling.glift[i], dmtllifthandling.pn21[i]);
+            appendAbove(chart1.Series[1], lastpoint.XValue,
+                Math.Min(dmtllifthandling.glift.Length, dmtllifthandling.pn21.Length),
+                i => dmtllifthandling.glift[i],
+                i => dmtllifthandling.pn21[i],
+                true);
+        }
+
+        /// <summary>
+        /// Adds the seed point at c1[0]/alld[0] to an empty series and returns true. A series
+        /// that already has points is left alone and false is returned.
+        /// </summary>
+        private bool seedIfEmpty(Series s) {
+            if (s.Points.Count != 0) return false; // 最初のプロットしかない時
+            double x0 = dmtllifthandling.c1[0] / dmtllifthandling.alld[0];
+            s.Points.AddXY(x0, dmtllifthandling.pn21[0]);
+            s.Points.Last().ToolTip = "(" + x0 + "," + dmtllifthandling.pn21[0] + ")";
+            return true;
+        }
+
+        /// <summary>
+        /// Appends (x(i), y(i)) with a tooltip for every index below count whose x is above
+        /// threshold. The threshold stays fixed for the whole pass. With reverse the indices run
+        /// from count - 1 down to 0, otherwise from 0 up.
+        /// </summary>
+        private void appendAbove(Series s, double threshold, int count, Func<int, double> x, Func<int, double> y, bool reverse) {
+            for (int k = 0; k < count; k++) {
+                int i = reverse ? count - 1 - k : k;
+                double xi = x(i);
+                if (threshold < xi) {
+                    double yi = y(i);
+                    s.Points.AddXY(xi, yi);
+                    s.Points.Last().ToolTip = "(" + xi + "," + yi + ")";
                 }
             }
         }
